A CompoundCurve can only be an open path: it starts at the first point and stops at the end of the last full segment. Anything meant to travel round a circuit has to be given a hand-made final segment, with its handles lined up by eye, and it kinks at the join when they are slightly off.

Let a curve be marked in the inspector as a loop, so that it runs smoothly back to its first point, with position and direction matching at both joins. Curves already in scenes must stay open and unchanged, as must curves with fewer than four points.

Today the shape of the curve comes entirely from the points array. SegmentCount gives (points.Length - 1) / 3 segments once there are four points, and Evaluate and Derivative both read points[i] to points[i + 3] directly. Nothing can lead from the last joint back to the start, so a circuit has to be authored by adding two handles and a copy of the first point. Those handles only give a smooth join if they mirror their neighbours exactly, and they have to be corrected whenever a point near the join moves.

I want a serialized closed flag, false by default, that adds one more segment from the last joint to point 0. The segment needs two handles, and the neighbouring ones already determine them. Mirroring the handle before the last joint through that joint gives the first, and mirroring points[1] through points[0] gives the second. A cubic's tangent at its end is three times the step between its last two control points, so mirrored handles give equal tangents on both sides of each join.

The other obvious design is to wrap the index, so that the last points in the array serve as the closing handles. That only works when the number of points is a multiple of three, and it leaves the smoothness to the author again, which is the awkward part. A straight closing line would be simpler still but would usually kink at both ends. Deriving the handles works for any array of four or more points. Spare points after the last full segment remain unused, as they are for an open curve.

Evaluate and Derivative have to agree on the control points, so I put the choice in one helper, SegmentPoints, and have both take a, b, c and d from it. For an ordinary segment it returns the same four array entries as before, so the formulas give the same results. It recognises the closing segment by i + 3 reaching past the array. That segment is never the first, because at least four points exist by then, so points[i - 1] is always valid.

Take the points (0,0,0), (0,0,1), (2,0,1), (2,0,0) on an object with an identity transform. At present there is one segment, t = 0.5 gives (1,0,0.75) and t = 1 gives (2,0,0). With closed set there are two segments, and the closing handles are (2,0,-1) and (0,0,-1). Now t = 0.5 is the joint at (2,0,0), t = 0.75 gives (1,0,-0.75) and t = 1 returns to (0,0,0). The derivative is (0,0,6) at both t = 0 and t = 1, so the direction carries straight through the join.

One case needs care: an author may already have finished the loop by hand, with the last joint on the first point. An extra segment there would leave that point and return to it, a stray loop nobody asked for. SegmentCount therefore adds the closing segment only when the two points differ. Vector3's inequality is approximate, which suits hand-placed points. With two or three points the curve is still a single straight line whatever the flag says, since there are no handles to mirror.

Derivative already multiplies by SegmentCount, so its scale over t follows the extra segment without further work. The lookup of the segment for a given t, and the length measurement, probably rest on SegmentCount and Evaluate too, and should pick up the loop on their own; that is worth checking. CurveTraveller divides its speed by curve.length, so it should keep its world speed and simply take longer over a closed curve. Whether it starts another lap at the end is its own concern.

Tests should pin the example above for both settings of the flag, including equal positions and derivatives at t = 0 and t = 1 when closed. They should also cover five points, where the spare one must not affect the result, a chain whose last joint already sits on the first point, which must give the same values with and without the flag, and a two-point curve with the flag set.

@@ -19,6 +19,13 @@
         private Vector3[] points = new Vector3[0];
 
         /// <summary>
+        /// Adds a segment from the end of the last one back to point 0, joining smoothly at both
+        /// ends. Has no effect with fewer than four points, or if the chain already ends on point 0.
+        /// </summary>
+        [SerializeField]
+        private bool closed = false;
+
+        /// <summary>
         /// World-space length along the curve.
         /// </summary>
         public float length
@@ -28,7 +35,30 @@
 
         private int SegmentCount
         {
-            get { return points.Length >= 4 ? (points.Length - 1) / 3 : (points.Length >= 2 ? 1 : 0); }
+            get
+            {
+                if (points.Length < 4)
+                {
+                    return points.Length >= 2 ? 1 : 0;
+                }
+                int segments = (points.Length - 1) / 3;
+                return closed && points[segments * 3] != points[0] ? segments + 1 : segments;
+            }
+        }
+
+        /// <summary>
+        /// The four control points of a segment. The handles of the closing segment mirror the
+        /// ones on the other side of each joint, so the direction carries through. Needs at least
+        /// four points.
+        /// </summary>
+        private void SegmentPoints(int segment, out Vector3 a, out Vector3 b, out Vector3 c, out Vector3 d)
+        {
+            int i = segment * 3;
+            bool closing = i + 3 >= points.Length;
+            a = points[i];
+            b = closing ? 2f * a - points[i - 1] : points[i + 1];
+            c = closing ? 2f * points[0] - points[1] : points[i + 2];
+            d = closing ? points[0] : points[i + 3];
         }
 
         public Vector3 Evaluate(float t)
@@ -49,9 +79,10 @@
                 return transform.TransformPoint(Vector3.Lerp(points[0], points[points.Length - 1], u));
             }
 
-            int i = segment * 3;
+            Vector3 a, b, c, d;
+            SegmentPoints(segment, out a, out b, out c, out d);
             float v = 1f - u;
-            Vector3 local = v * v * v * points[i] + 3f * v * v * u * points[i + 1] + 3f * v * u * u * points[i + 2] + u * u * u * points[i + 3];
+            Vector3 local = v * v * v * a + 3f * v * v * u * b + 3f * v * u * u * c + u * u * u * d;
             return transform.TransformPoint(local);
         }
 
@@ -66,9 +97,10 @@
             {
                 int segment;
                 float u = Locate(t, out segment);
-                int i = segment * 3;
+                Vector3 a, b, c, d;
+                SegmentPoints(segment, out a, out b, out c, out d);
                 float v = 1f - u;
-                local = 3f * v * v * (points[i + 1] - points[i]) + 6f * v * u * (points[i + 2] - points[i + 1]) + 3f * u * u * (points[i + 3] - points[i + 2]);
+                local = 3f * v * v * (b - a) + 6f * v * u * (c - b) + 3f * u * u * (d - c);
                 local *= SegmentCount;
             }
             else if (points.Length >= 2)
